Transactions on a connection provider cannot be nested today. If code that already runs inside a transaction calls into a routine that begins its own, the second BeginTransaction silently opens a new connection and transaction and drops the first. The outer work is never committed and its connection is never closed. Later, the outer Commit fails on a null transaction. Nested calls should instead join the running transaction. Only the outermost Commit or Rollback should end it. If any inner level rolls back, the whole transaction must roll back, and the outermost Commit must report that rather than quietly commit.

The provider keeps a single `_connection` and a single `_transaction`. `BeginTransaction` unconditionally calls `OpenConnection()` and then `_connection.BeginTransaction()`, assigning both fields. `Commit` and `Rollback` call the matching method on `_transaction`, set it to null and then call `CloseConnection`. `CloseConnection` closes and forgets `_connection` only when `_transaction` is null. `CreateCommand` picks `_connection` whenever `_transaction` is set, and `EndCommand` leaves that connection open. So each BeginTransaction/Commit pair owns exactly one database transaction, and nothing anywhere accounts for a second BeginTransaction arriving while one is already running.

That second call is exactly what happens when business routines compose. One routine wraps its work in a transaction and calls another that does the same. Take Begin, Begin, Commit, Commit. Under the present lines the first Begin opens connection A with transaction TA. The second Begin opens connection B with transaction TB and overwrites both fields, so nothing refers to A or TA anymore. Commands issued before the inner Begin ran on A. Those issued after it run on B. The inner Commit commits TB, nulls `_transaction` and closes B. The outer Commit then dereferences a null `_transaction` and throws a NullReferenceException. TA is never committed and A is never closed. The outer half of the work is lost, a connection leaks, and the caller sees an exception unrelated to the real cause.

What I want is the usual nesting model for providers with a single physical transaction. An inner BeginTransaction joins the running transaction instead of starting a new one. Only the outermost Commit or Rollback reaches the database. The obvious mechanism is a depth counter, `_transactionDepth`. The first BeginTransaction opens the connection and transaction as today and sets the depth to 1. Any later BeginTransaction while `_transaction` is set only increments it. Commit and Rollback with a depth above 1 just decrement and return. At depth 1 they do what they do today.

An inner Rollback cannot simply be forgotten, though. The inner routine decided its work must not persist, and that work lives in the same database transaction as the outer work. So an inner Rollback also sets a `_rollbackOnly` flag. When the outermost Commit finds that flag, it rolls the transaction back instead of committing. It then throws an InvalidOperationException so that the outer caller learns its commit did not happen. Silently rolling back on a Commit call would be worse than the present crash, because the caller would believe the data was saved.

I considered real savepoints so that an inner rollback undoes only its own part. IDbTransaction has no savepoint API. Only some providers expose one, in their own concrete types. This base class only knows the abstract `CreateConnection`/`CreateDataAdapter` factories, so it cannot issue savepoints portably. The rollback-only flag works the same for every provider the subclasses may create. I also considered throwing on a nested BeginTransaction. That turns the current silent corruption into a loud failure, but it still forbids the composition that makes nesting useful, so joining is the better answer.

Resetting the state belongs in one place. Both the normal Commit, the normal Rollback and the rollback-only path need the same teardown: clear `_transaction`, reset the depth to zero, clear the flag and call `CloseConnection`. I move that into a private `EndTransaction`. The order matters in the same way the present Commit comment describes. `_transaction` has to be null before `CloseConnection` runs, or the connection is kept. `EndTransaction` preserves that order, and I rewrite the Commit summary so it describes nesting instead of only the old precondition.

BeginTransaction also resets `_rollbackOnly` when it starts a fresh outermost transaction. `EndTransaction` already clears the flag. The reset in BeginTransaction is cheap insurance that a new transaction never inherits a stale doom from a previous one.

Failure paths need care, and I keep them as they behave today. If the database Commit throws at depth 1, `EndTransaction` is not reached. `_transaction` stays set, the depth stays 1, and the caller can still call Rollback, which works because the depth is 1. The present code has the same property: a failed `_transaction.Commit()` leaves `_transaction` set. Likewise, if the database Rollback throws, the state stays as it is, exactly as now. In the rollback-only branch of Commit I run `_transaction.Rollback()` and `EndTransaction()` before throwing. If that rollback itself throws, its exception propagates and the state remains at depth 1 for another Rollback attempt. I deliberately avoid wrapping these in try/finally, because that would change what happens after a failed database call outside the nesting case.

Calling Commit or Rollback with no transaction is not something I want to redefine here. With depth 0 the `> 1` check is false and `_rollbackOnly` is false, so the code falls through to `_transaction.Commit()` or `_transaction.Rollback()` on a null reference, as it does today. Turning that into a different exception is a separate matter.

Inside a doomed transaction, commands keep running on the shared connection. `CreateCommand` still only looks at `_transaction`, which stays set until the outermost level ends. The outer routine may not know yet that an inner level rolled back, and refusing its commands would add a second surprise. Its work is discarded at the outermost Commit anyway, and that Commit reports it. `GetInTransaction` stays true for every level, which is correct: a caller at any depth is inside the transaction. For callers that want to know whether they are the outermost level, I add an internal `GetTransactionDepth` that returns the counter, zero outside a transaction.

The reader paths are unaffected. `ExecuteReader` chooses CloseConnection behaviour only when `_transaction` is null, and within nested levels `_transaction` stays set. A reader opened at an inner level therefore does not close the shared connection. `CloseConnection` keeps its guard on `_transaction`. ObjectReader calls `connection.CloseConnection()`, probably after reading, and that still cannot close the transaction's connection at any depth. Its Chinese summary stays true as written.

Here is the second example under the new lines: Begin, Begin, Rollback, Commit. The first Begin opens the connection, starts the transaction and sets the depth to 1. The second Begin raises the depth to 2. The inner Rollback lowers it to 1 and sets `_rollbackOnly`. The outer Commit sees depth 1 with the flag set. It rolls back on the database, clears everything, closes the connection and throws an InvalidOperationException. Under the present lines the same sequence opens a second connection. It rolls that connection back and then hits the NullReferenceException in Commit, leaving the first connection open with its transaction pending. The first example, Begin, Begin, Commit, Commit, now goes to depth 2, then 1, then performs one real commit covering all commands on one connection.

The header comment and the class summary describe the transaction scope as a single Begin-to-Commit span. I extend both with a sentence on nesting. The `_connection` field comment remains accurate: only BeginTransaction sets it, now only at the outermost level, and CloseConnection clears it. The new fields get short comments in the same style.

Tests should pin down these cases. A single Begin/Commit and a single Begin/Rollback behave exactly as before, including closing the connection. Begin, Begin, Commit, Commit performs exactly one database commit and opens exactly one connection. Begin, Begin, Rollback, Commit rolls back once, throws InvalidOperationException and leaves `GetInTransaction` false. Begin, Begin, Rollback, Rollback rolls back once without throwing. A new Begin after a doomed transaction starts clean and can commit. `GetTransactionDepth` reads 0, 1, 2, 1, 0 across a nested sequence.

@@ -4,6 +4,9 @@
  * closes it. Between BeginTransaction and Commit or Rollback, every command reuses the stored
  * connection and transaction. ExecuteReader is the exception: on success it leaves the command
  * open, and outside a transaction the reader closes the connection itself.
+ * Transactions nest: an inner BeginTransaction joins the running transaction, an inner Commit only
+ * ends its own level, an inner Rollback dooms the whole transaction, and only the outermost Commit
+ * or Rollback ends the transaction on the database.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// 数据库链接对象的基类: 执行Sql语句和管理事务.
 	/// 链接只在执行命令时打开; 事务之外每个命令使用自己的链接, 事务之内所有命令使用事务的链接.
+	/// 事务可以嵌套: 内层事务加入外层事务, 只有最外层的提交或回滚才结束数据库事务.
 	/// </summary>
 	public abstract class ConnectionProviderBase
 	{
@@ -22,6 +26,16 @@
 		/// </summary>
 		private IDbConnection _connection;
 		private IDbTransaction _transaction;
+		/// <summary>
+		/// How many BeginTransaction calls are still waiting for their Commit or Rollback; the
+		/// database transaction ends only when this drops back to zero.
+		/// </summary>
+		private int _transactionDepth;
+		/// <summary>
+		/// Set when an inner level rolls back, so that the outermost Commit has to roll back
+		/// instead.
+		/// </summary>
+		private bool _rollbackOnly;
 
 		#region Abstract Members
 		// ***************************************
@@ -153,33 +167,72 @@
 		#region Transaction
 		// ***************************************
 
+		/// <summary>
+		/// 开始事务; 事务进行中时加入当前事务, 只增加嵌套层数
+		/// </summary>
 		internal void BeginTransaction()
 		{
+			if(_transaction != null)
+			{
+				// An inner level shares the outer transaction and its connection.
+				_transactionDepth++;
+				return;
+			}
 			_connection = OpenConnection();
 			_transaction = _connection.BeginTransaction();
-		}
-
-		/// <summary>
-		/// This must follow BeginTransaction, and _transaction has to be cleared before
-		/// CloseConnection, which keeps the connection while a transaction is set.
+			_transactionDepth = 1;
+			_rollbackOnly = false;
+		}
+
+		/// <summary>
+		/// This must follow BeginTransaction. An inner Commit only ends its own level. The
+		/// outermost one commits, unless an inner level rolled back, in which case the whole
+		/// transaction is rolled back and an InvalidOperationException is thrown.
 		/// </summary>
 		internal void Commit()
 		{
+			if(_transactionDepth > 1)
+			{
+				_transactionDepth--;
+				return;
+			}
+			if(_rollbackOnly)
+			{
+				_transaction.Rollback();
+				EndTransaction();
+				throw new InvalidOperationException("The transaction was rolled back because an inner transaction rolled back.");
+			}
 			_transaction.Commit();
-			_transaction = null;
-			CloseConnection();
-		}
-
+			EndTransaction();
+		}
+
+		/// <summary>
+		/// An inner Rollback ends its own level and dooms the whole transaction, and the outermost
+		/// one rolls the transaction back on the database.
+		/// </summary>
 		internal void Rollback()
 		{
+			if(_transactionDepth > 1)
+			{
+				_transactionDepth--;
+				_rollbackOnly = true;
+				return;
+			}
 			_transaction.Rollback();
-			_transaction = null;
-			CloseConnection();
+			EndTransaction();
 		}
 
 		internal bool GetInTransaction()
 		{
 			return _transaction != null;
+		}
+
+		/// <summary>
+		/// 当前事务的嵌套层数; 事务之外为0
+		/// </summary>
+		internal int GetTransactionDepth()
+		{
+			return _transactionDepth;
 		}
 
 		/// <summary>
@@ -192,6 +245,18 @@
 				_connection.Close();
 				_connection = null;
 			}
+		}
+
+		/// <summary>
+		/// Clears the transaction state once the outermost level has ended. _transaction is
+		/// cleared before CloseConnection, which keeps the connection while a transaction is set.
+		/// </summary>
+		private void EndTransaction()
+		{
+			_transaction = null;
+			_transactionDepth = 0;
+			_rollbackOnly = false;
+			CloseConnection();
 		}
 		// ***************************************
 		#endregion
